Only the forgot-password browser page has its loading reports checked, and that check is written inline. Neither the info page's browser nor the forgot-password link on the default view is checked for reporting "loading" and then "loading done". The inline check also swaps the console writer without protecting the swap. If sending the browser events throws, the console stays redirected for every later test on the shared fixture. The check should be reusable, should always put the console back, and should cover all three browser pages these tests open.

Today, one test checks what a browser page does when the platform reports navigation. InfoAndForgotPasswordPagesShowTheirAddresses does it after tapping "Forgot your password?". It casts the current page to a ContentPage, takes its Content as a WebView and saves Console.Out. It then installs a StringWriter and asks the terminal to raise SendNavigating and SendNavigated for the fixed address. Afterwards it puts the old writer back and compares the captured text, split on Environment.NewLine with RemoveEmptyEntries, against "loading" and "loading done".

Two things about this bother me. The first is that the check covers a single page. The same test opens the info page through "InfoAndResultsButton" and sees "== WebBrowserView" and its "web:" line. The default view test taps "Forget your password?" and sees the portal address. Neither of those browsers is asked to report loading, so a page that never writes the two lines would go unnoticed there.

The second is that Console.SetOut(console) runs only if the Invoke call returns normally. If SendNavigating or SendNavigated throws, the StringWriter stays installed. The class belongs to the "App" collection and shares one fixture, so every later test in the run would write into a buffer nobody reads. That includes the browser's own reports, and any diagnostics a failing test prints would vanish too. One broken page would hide the output of everything after it.

I want one helper that reads the current page's browser, sends the two events, captures what gets printed and always restores the writer. Every test can then check a browser the same way. A try/finally around the Invoke is the obvious guard. The split on the newline with RemoveEmptyEntries moves into the helper with its comment, so a trailing newline still does not produce an empty third item.

The current code hard-codes "https://pm.portal.example/pmuser" in the event arguments. A helper that needs a different literal address for each page would only multiply those strings. The WebView already knows what it was asked to load. Its Source is probably a UrlWebViewSource, since the terminal reports a "web:" address for it. So the helper takes the address from ((UrlWebViewSource)browser.Source).Url and needs no parameter. For the forgot-password page that gives the same string the inline code used. The address shown in the "web:" line is still checked separately by the existing Assert.Contains, so no check gets looser.

I also considered adding a parameter for WebNavigationResult so a failed load could be tried. Nothing in these lines says what the page prints on failure, though, and an option no test uses would only be dead code. The helper sends Success, just as the inline code does.

The expected pair of lines becomes a static readonly array, Loaded, holding "loading" and "loading done". The three checks then state one expectation instead of repeating the literals. Assert.Equal compares two string arrays element by element, so order and count are still pinned exactly. A page that printed "loading done" before "loading", or printed a third line, would still fail.

Here is what a normal forgot-password load gives. If the page prints "loading", then "loading done", each followed by Environment.NewLine, the buffer holds those two lines and a trailing separator. The split yields exactly { "loading", "loading done" }. That holds under the present lines and under the new helper alike. Now suppose the Navigated handler throws. Under the present lines, Console.Out stays the StringWriter for the rest of the collection. Under the new lines, the finally block reinstalls the saved writer before the exception leaves the helper, and the test fails with that exception.

For coverage I add a separate fact, InfoPageReportsLoading. It taps "InfoAndResultsButton", confirms "== WebBrowserView" and compares the helper's result with Loaded. I keep it out of the existing test so that test's back-navigation and forgot-password steps stay as they are. In DefaultViewButtonsWork I add the same comparison right after the "Forget your password?" tap. The page there is probably the same browser page the main view's link opens, so it should report the same two lines.

One edge case is the cast itself. If the current page is not a ContentPage whose Content is a WebView, the helper throws InvalidCastException before the console is touched. A swap therefore happens only once a browser has been found, and nothing needs restoring on that path. The Invoke call still runs on the terminal's thread, as before, so the events reach the WebView the way the platform would deliver them.

The header comment describes how tests read screen text and why the shared fixture matters. I add a sentence there saying that browser pages also report through the console, and that the capture always puts the previous writer back. The comments in the browser test about capturing and restoring output now belong to the helper, so they move there. The one about RemoveEmptyEntries moves with them, and the short remark that the platform's browser reports loading stays at the call site.

What the tests should pin down is plain: every browser page these tests open must print exactly "loading" and then "loading done" when told it is navigating and then navigated, and the console writer is never left redirected. The "web:" and "== WebBrowserView" assertions all keep their current form, and the LoginView, contact and sign-in screen tests are untouched.

@@ -5,7 +5,9 @@
  * "call:", "web:" and "== ViewName" report dialogs, dialled numbers, browser addresses and the
  * current page. Every class marked with the "App" collection shares one fixture, and xUnit runs
  * the tests of a collection one at a time, which matters because tests here change static state
- * such as DataService.BaseAddress.
+ * such as DataService.BaseAddress. Browser pages also report their loading by writing to the
+ * console, which the tests capture for a moment and always hand back to the previous writer, so
+ * one failing page cannot silence the output of the tests that follow it.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
     public class ContactAndPagesTests
     {
         readonly AppFixture app;
+
+        // What a browser page prints when the platform reports it loading and then loaded.
+        static readonly string[] Loaded = { "loading", "loading done" };
 
         public ContactAndPagesTests(AppFixture app)
         {
@@ -76,22 +81,18 @@
 
             Assert.Contains("web: https://pm.portal.example/pmuser", app.Tap("Forgot your password?"));
 
-            // The platform's browser reports the page loading, then loaded.
-            var browser = (WebView)((ContentPage)app.Terminal.CurrentPage).Content;
-            // The browser page reports navigation by writing to the console, so output is captured
-            // here and the previous writer is put back before the assertion.
-            var console = Console.Out;
-            var printed = new StringWriter();
-            Console.SetOut(printed);
-            app.Terminal.Invoke(() =>
-            {
-                browser.SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, "https://pm.portal.example/pmuser"));
-                browser.SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, null, "https://pm.portal.example/pmuser", WebNavigationResult.Success));
-            });
-            Console.SetOut(console);
-            // RemoveEmptyEntries drops the empty item that a trailing newline would leave, so
-            // exactly these two lines, in this order, must have been written.
-            Assert.Equal(new[] { "loading", "loading done" }, printed.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            // The platform's browser reports the page loading, then loaded, and exactly these two
+            // lines, in this order, must have been written.
+            Assert.Equal(Loaded, LoadingReports());
+        }
+
+        [Fact]
+        public void InfoPageReportsLoading()
+        {
+            // The info page opens a browser page as well, so it has to report its loading in the
+            // same two lines.
+            Assert.Contains("== WebBrowserView", app.Tap("InfoAndResultsButton"));
+            Assert.Equal(Loaded, LoadingReports());
         }
 
         [Fact]
@@ -108,6 +109,8 @@
 
             app.Run("back");
             Assert.Contains("web: https://pm.portal.example/pmuser", app.Tap("Forget your password?"));
+            // The browser opened from DefaultView reports its loading just like the others.
+            Assert.Equal(Loaded, LoadingReports());
         }
 
         [Fact]
@@ -144,5 +147,32 @@
             Assert.Contains("web: https://login.microsoftonline.com/YOUR_TENANT_ID/oauth2/v2.0/authorize", app.Run("open ADFSView"));
             Assert.Contains("== LoginViewADFS", app.Run("open LoginViewADFS"));
         }
+
+        // Sends the platform browser's two reports for the address the current page was asked to
+        // load, and returns the lines the page writes to the console in reply. The browser page
+        // reports navigation by writing to the console, so output is captured here, and the
+        // previous writer is put back even when sending fails.
+        string[] LoadingReports()
+        {
+            var browser = (WebView)((ContentPage)app.Terminal.CurrentPage).Content;
+            var address = ((UrlWebViewSource)browser.Source).Url;
+            var console = Console.Out;
+            var printed = new StringWriter();
+            Console.SetOut(printed);
+            try
+            {
+                app.Terminal.Invoke(() =>
+                {
+                    browser.SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, address));
+                    browser.SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, null, address, WebNavigationResult.Success));
+                });
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            // RemoveEmptyEntries drops the empty item that a trailing newline would leave.
+            return printed.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
